When RangesMerger refuses a symbol selection, the only thing a caller learns is that IsMerged is false. An empty selection, strategies selected over different columns and a row selected over only part of the columns all look the same, so nothing useful can be told to the person who made the selection. A refused selection should also say which of these three was the cause and, unless the selection is empty, the index of the lowest strategy that does not fit. Which selections are accepted, and what CurrentSelection returns, must stay as they are.

RangesMerger answers one question, whether a selection spread over strategy grids can be rebuilt as whole rows over matching columns, and it answers with a single boolean. IsMerged hands out m_is_merged and nothing else. The checks behind it know far more than that at the moment they refuse, since each one tests a specific condition on a specific interval, but all of that knowledge is thrown away with a plain false.

There are three distinct ways to be refused. CheckStrategies sets m_is_merged to false when from is negative, which is the empty selection. Check_Intervals returns false when Check_Columns rejects an interval against the bounds taken from the first one. It also returns false when IsCorossLineSelection is false for a touched strategy. To a user these call for different corrections: select something, line up the columns, or complete a row. So the cause has to survive the check that found it.

A cause alone is only half an answer when many strategies are involved. If ten grids are touched and one has the wrong columns, the user needs to know which. The indices in Check_Intervals are strategy indices already, because it uses them to index m_Intervals, so I can report the index directly. An empty selection has no strategy to blame, and -1 fits there, since this class already uses -1 for its unset column bounds.

The order of the present checks matters once I report an index. Check_Intervals looks at from, then at to, and only then loops over the strategies strictly between them. As a boolean that order is irrelevant, because every condition has to hold anyway. As a report it would be odd: with two offenders, the highest strategy would be named ahead of one in the middle, and the rule would be hard to explain to anyone reading the result.

Take three touched strategies, each with whole rows: strategy 0 over columns 0 to 2, strategy 1 over columns 1 to 2 and strategy 2 over columns 0 to 1. Today from is 0 and to is 2, so the first column comparison is made on strategy 2, it fails, and the loop never gets to strategy 1. The caller sees IsMerged false. With the new lines the loop starts at 1, finds that column 1 differs from column 0, and the result is DifferentColumns with FailedStrategy equal to 1.

I therefore drop the separate treatment of to and let the loop run up to and including it. This is safe for the outcome. When to differs from from, CheckStrategies has assigned it from an interval whose IsInitialized is true, so the guard inside the loop cannot skip it. The same set of conditions is tested on the same intervals, only in ascending order, and the selection is accepted exactly when it was before. Strategies without a selection are still passed over.

The second example is a single strategy. Suppose strategy 0 has rows 0 and 1 selected over columns 0 to 2, plus one cell at row 2, column 0. Here from and to are both 0, so the early return runs and gives the bare result of IsCorossLineSelection, which is false because row 2 does not span the merged columns. The new early return goes through Check_Rows instead, so IsMerged is still false, but Failure is PartialRows and FailedStrategy is 0.

For the shape of the report I prefer an enum plus an index to a ready-made message. A text would tie this class to wording and language that belong to whoever displays it, and a caller that wants to react differently to an empty selection would have to compare strings. Throwing an exception is no better: a selection that does not line up is an ordinary thing for a user to make, and callers already test IsMerged for it.

Inside the class I want the reason and the index to be recorded together, so that no check can set one and forget the other. A small Fail helper does this and returns false, which lets a check keep its one-line return and lets CheckStrategies assign the result to m_is_merged. The row check is needed both for the first strategy and inside the loop, so it gets its own helper, Check_Rows, and the reason for it is written down once.

Within one strategy the columns are still compared before the rows, as the loop does now. A strategy that is wrong in both respects is therefore reported as DifferentColumns. I think that is the more helpful answer, because whether a row is complete only makes sense once the columns are the intended ones. The first strategy is the reference for the columns, so it can only ever be reported for its rows.

Existing callers are not disturbed. GridModel tests IsMerged and then walks CurrentSelection, and the grid tests assert on those same two members, all of which keep their names and meaning. The constructor signature stays too. The two new properties are read-only and start out as None and -1, values that only a failing check overwrites, so a merged selection always reports no failure. The header comment should mention them, since it lists what the class reports.

Tests should pin each cause once: an empty selection gives EmptySelection and -1, the incomplete row above gives PartialRows and 0, and a second strategy over narrower columns gives DifferentColumns and 1. The case with two offenders is the one most worth having, because it fixes the rule that the lowest index wins and would catch a return to checking the last strategy first. A merged selection that leaves a gap between touched strategies should also report None and -1, which covers the skipped interval.

@@ -4,7 +4,8 @@
  * constructor does all the work. It builds one StrategyInterval per strategy and merges each
  * selected range into the interval of its owner. It then finds the lowest and highest strategies
  * touched and checks their intervals. IsMerged reports the outcome, and CurrentSelection returns
- * either the rebuilt selection or the original one unchanged.
+ * either the rebuilt selection or the original one unchanged. When the selection is refused,
+ * Failure tells which check refused it and FailedStrategy tells which strategy did not pass.
  */
 using PMAdapterInterface;
 using PMAdapterInterface.environment;
@@ -13,11 +14,28 @@
 
 namespace PortfolioCommon.grid
 {
+	/// <summary>
+	/// Tells which check refused a selection that could not be rebuilt.
+	/// </summary>
+	public enum RangesMergeFailure
+	{
+		/// <summary>The selection was merged.</summary>
+		None,
+		/// <summary>No range was selected at all.</summary>
+		EmptySelection,
+		/// <summary>A strategy is selected over other columns than the lowest touched one.</summary>
+		DifferentColumns,
+		/// <summary>A strategy has a row selected over only some of its merged columns.</summary>
+		PartialRows
+	}
+
 	public class RangesMerger
 	{
 		IPortfolioStrategies m_strategies;
 		ICurrentSymbols m_ranges;
 		bool m_is_merged = false;
+		RangesMergeFailure m_failure = RangesMergeFailure.None;
+		int m_failed_strategy = -1;
 		readonly List<StrategyInterval> m_Intervals = new List<StrategyInterval>();
 
 		void PrepareIntervals()
@@ -52,6 +70,21 @@
 		public bool IsMerged
 		{
 			get { return m_is_merged; }
+		}
+		/// <summary>
+		/// The check that refused the selection, or None when IsMerged is true.
+		/// </summary>
+		public RangesMergeFailure Failure
+		{
+			get { return m_failure; }
+		}
+		/// <summary>
+		/// Index of the lowest touched strategy that did not pass, or -1 when the selection was
+		/// merged or is empty.
+		/// </summary>
+		public int FailedStrategy
+		{
+			get { return m_failed_strategy; }
 		}
 		public ICurrentSymbols CurrentSelection
 		{
@@ -83,7 +116,7 @@
 			// single-strategy path in Check_Intervals.
 			int to = from;
 			if (from < 0)
-				m_is_merged = false;
+				m_is_merged = Fail(RangesMergeFailure.EmptySelection, -1);
 			else
 			{
 				m_is_merged = true;
@@ -112,33 +145,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records why the selection is refused and at which strategy. It always returns false, so
+		/// that a check can return its result directly.
+		/// </summary>
+		bool Fail(RangesMergeFailure failure, int strategy)
+		{
+			m_failure = failure;
+			m_failed_strategy = strategy;
+			return false;
+		}
+
+		bool Check_Rows(int strategy)
+		{
+			if (!m_Intervals[strategy].IsCorossLineSelection())
+				return Fail(RangesMergeFailure.PartialRows, strategy);
+			return true;
+		}
+
 		bool Check_Intervals(int from, int to)
 		{
 			// With a single strategy, only full-row selection is required and no column comparison
 			// is done.
 			if (from == to)
-				return m_Intervals[from].IsCorossLineSelection();
+				return Check_Rows(from);
 			_from_col = m_Intervals[from].MergedInterval.From.Column;
 			_to_col = m_Intervals[from].MergedInterval.To.Column;
-			if (!m_Intervals[from].IsCorossLineSelection())
+			if (!Check_Rows(from))
 				return false;
 
-			if (!Check_Columns(m_Intervals[to].MergedInterval))
-				return false;
-
-			if (!m_Intervals[to].IsCorossLineSelection())
-				return false;
-
 			// Strategies between the ends that have no selection are skipped. Every touched one
-			// must match the columns and select whole rows.
-			for (int i = from + 1; i < to; i++)
+			// must match the columns and select whole rows. The ascending order makes the
+			// reported strategy the lowest one that does not pass.
+			for (int i = from + 1; i <= to; i++)
 			{
 				if (m_Intervals[i].IsInitialized)
 				{
 					if (!Check_Columns(m_Intervals[i].MergedInterval))
-						return false;
-
-					if (!m_Intervals[i].IsCorossLineSelection())
+						return Fail(RangesMergeFailure.DifferentColumns, i);
+
+					if (!Check_Rows(i))
 						return false;
 				}
 			}
